An MgGraphic shows a single color whatever the mouse is doing to it. It already exposes mouse enter, mouse exit and drag events, yet anything that should light up when pointed at or dragged, such as a thin splitter, has to be recolored by hand at every use. Let a graphic be given an optional color for hovering and another for dragging. A drag without its own color should look hovered. Losing raycasts or being disabled must not leave it lit. The resting color must stay intact, and graphics given neither color must behave exactly as today.

The class describes itself as a plain Graphic that draws nothing extra, and that is accurate: it has one look. At the same time it forwards MouseEnterStream, MouseExitStream, DragSourceTickStream and DragSourceEndStream from its MonoControl, so it knows everything needed to tell whether it is hovered or dragged. The two halves never meet. The dock code subscribes to these streams on its splitters, so a user who wants a splitter to light up has to write color handling into such handlers, once per place.

Doing it from outside is more awkward than it sounds. The caller has to remember the resting color, overwrite it, restore it on exit, and decide what happens when the mouse leaves a thin bar in the middle of a drag. If the theme changes the resting color meanwhile, the restore puts back a stale value. The graphic is the better owner, because it can keep the resting color and the state colors side by side and pick one when it draws.

I therefore want two nullable properties, HoverColor and DragColor, and a private ShownColor that chooses between them. Null is a clean "no opinion" value. A default such as white or clear would be a real color that somebody may want, and it would need a separate flag to say whether it counts. Nullable colors are not serialized by Unity, so these are settable from code only. That suits graphics configured by the code that creates them, and it leaves saved prefabs and scenes alone.

The order in ShownColor matters. A drag with a DragColor wins. Otherwise hovering or dragging with a HoverColor shows that, and everything else shows color. Letting a drag fall back to HoverColor is deliberate: a splitter a few units wide lags behind the pointer, so the mouse can leave it while the drag goes on, and a bar that flickers back to its resting look during the drag would be worse than no highlight.

For the drawing, one candidate is to write the state color into color itself. That is the outside workaround moved indoors, and Color would then report the highlight to anyone reading it. Another is tinting the CanvasRenderer, but that multiplies the vertex color, so it can darken a dark splitter and never brighten it. I prefer to let the base Graphic build its mesh in OnPopulateMesh and then recolor the vertices when ShownColor differs from color. The geometry stays the base class's business.

A concrete case: the resting color is a grey of 0.2 and the wanted hover color a grey of 0.5. Under the present lines the mouse enters, MouseEnterStream fires, and the graphic remains at 0.2 unless some subscriber changes it. With HoverColor set to 0.5, the enter event makes ShownColor 0.5, the vertices are marked dirty and the rebuilt mesh carries 0.5. On exit ShownColor is 0.2 again, and color has held 0.2 throughout. As a multiplied tint, 0.5 would have given 0.1, darker than before.

A second case covers the drag. With only HoverColor set, the first drag tick turns the dragged flag on. If an exit event follows, hovered becomes false, yet ShownColor stays at 0.5 because the dragged flag still selects HoverColor. When the drag end arrives both flags are false and the graphic returns to 0.2. If DragColor is also set, to 0.8 say, the tick moves the graphic from 0.5 to 0.8, and the end moves it to 0.5 or 0.2 depending on whether the mouse is still over it.

Subscribing has a cost I do not want to put on every graphic. MonoControl gets or adds an MgMonoControl on the object when asked, so touching the streams in the constructor or on enable would add that component to graphics that never needed it. I start following the mouse only when a non-null state color is first assigned, guarded by a flag so that later assignments do not subscribe twice. The comment on MonoControl says the component is added on first ask, and it should now mention that a state color counts as asking.

That choice has one limit worth knowing. If the first state color is assigned while the mouse already rests on the graphic, the enter event has already gone by, and the highlight waits for the next enter. Once following has begun, the flags are kept even if both colors go back to null, so later changes apply at once. I accept this, since such colors are normally given when the graphic is set up.

Drag ticks arrive repeatedly, so rebuilding the mesh on each would be wasteful. SetPointerState compares ShownColor before and after updating the flags and calls SetVerticesDirty only when it differs. The same comparison protects existing users: with both colors null, ShownColor is color on both sides, so nothing is marked dirty, and OnPopulateMesh returns straight after the base call.

The stuck highlight is the failure I worry about most. UseRaycastEvent today only assigns raycastTarget, which is all it needs to do while there is no state. Once rays pass through the graphic, the input manager probably has no reason to report an exit, so turning it off now clears both flags. A drag still in progress at that point relights the graphic on its next tick, and its end clears it, which is honest because the drag really is going on.

Disabling is the same problem by another route. OnDisable clears the flags after the base call, and SetPointerState also refuses to set either flag while IsActive is false, so a late tick on a disabled graphic cannot leave it lit for the next enable. The repaint needs no extra care here: the base Graphic ignores SetVerticesDirty while inactive and marks itself dirty when it is enabled again.

The subscriptions have to end with the graphic. The MgMonoControl sits on the same object but is a separate component, so it can outlive a graphic destroyed on its own, and its streams would go on calling into a dead object. OnDestroy already calls FlushDisposables on the implementation once the base has torn down, so disposing the state subscriptions right there fits. I keep them in a CompositeDisposable of their own. UniRx is already in use for the stream types, so importing its namespace for Subscribe adds no dependency.

Subclasses deserve a thought. One that overrides OnPopulateMesh and calls the base before adding its own vertices gets only the base rectangle recolored, and one that never calls the base gets no state look. Neither is worse off than now, because nothing happens without a state color. Whether any such subclass wants highlighting still has to be checked, and I would leave that to the day it is needed.

Tests should pin the choice of color and the ways out of a state. Raise enter, exit, tick and end on the MonoControl and read the vertex color from the built mesh: hover alone, drag with and without DragColor, and exit during a drag. Then check that turning UseRaycastEvent off or disabling the component while hovered gives the resting color back, that Color reads the same throughout, and that a graphic with neither color set gains no MgMonoControl from being enabled and drawn.

@@ -1,12 +1,13 @@
 using ModestTree.Dalrelor.Internal;
+using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace ModestTree.Dalrelor
 {
     /// <summary>
-    /// Plain Graphic that draws nothing extra and carries the shared control implementation, so it
-    /// can serve as an IMgControl.
+    /// Plain Graphic that carries the shared control implementation, so it can serve as an
+    /// IMgControl. It draws nothing extra, but can change color while hovered or dragged.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public class MgGraphic : Graphic, IMgGraphic, IMgControlBase
@@ -14,6 +15,15 @@
         [SerializeField]
         MgControlImpl _impl;
 
+        // Set from code only; null means that the state has no look of its own.
+        Color? _hoverColor;
+        Color? _dragColor;
+
+        bool _isHovered;
+        bool _isDragged;
+        bool _isTrackingPointer;
+        readonly CompositeDisposable _stateSubs = new CompositeDisposable();
+
         public MgGraphic()
         {
             // Runs in the constructor, before Unity deserializes, so a serialized _impl replaces
@@ -35,7 +45,14 @@
         public bool UseRaycastEvent
         {
             get => raycastTarget;
-            set => raycastTarget = value;
+            set
+            {
+                raycastTarget = value;
+
+                // Once rays pass through, the exit event may never come.
+                if (!value)
+                    SetPointerState(false, false);
+            }
         }
 
         public IMgControlEvents Events
@@ -62,6 +79,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The resting color. It is kept, but not shown, while HoverColor or DragColor applies.
+        /// </summary>
         public Color Color
         {
             get
@@ -75,6 +95,46 @@
         }
 
         /// <summary>
+        /// Shown while the mouse is over the graphic, and during a drag when DragColor is null.
+        /// Null, the default, keeps the resting color.
+        /// </summary>
+        public Color? HoverColor
+        {
+            get => _hoverColor;
+            set
+            {
+                _hoverColor = value;
+                OnStateColorSet(value);
+            }
+        }
+
+        /// <summary>
+        /// Shown while the graphic is dragged. Null, the default, falls back to HoverColor.
+        /// </summary>
+        public Color? DragColor
+        {
+            get => _dragColor;
+            set
+            {
+                _dragColor = value;
+                OnStateColorSet(value);
+            }
+        }
+
+        Color ShownColor
+        {
+            get
+            {
+                if (_isDragged && _dragColor.HasValue)
+                    return _dragColor.Value;
+                // The mouse can leave a thin graphic during a drag, which still counts as hovering.
+                if ((_isHovered || _isDragged) && _hoverColor.HasValue)
+                    return _hoverColor.Value;
+                return color;
+            }
+        }
+
+        /// <summary>
         /// Canvas is null until the graphic sits under a Canvas in the hierarchy.
         /// </summary>
         public Canvas Canvas
@@ -89,7 +149,8 @@
 
         /// <summary>
         /// The control that the input manager raises this graphic's mouse and drag events on, and
-        /// that keeps its tags: an MgMonoControl on the same object, added on first ask.
+        /// that keeps its tags: an MgMonoControl on the same object, added on first ask. Setting a
+        /// HoverColor or DragColor counts as asking.
         /// </summary>
         public MgMonoControl MonoControl
             => _monoControl != null ? _monoControl : (_monoControl = gameObject.GetOrAddComp<MgMonoControl>());
@@ -104,6 +165,33 @@
         public UniRx.IObservableRx<MgDragTickArgs> DragSourceTickStream => MonoControl.DragSourceTickStream;
         public UniRx.IObservableRx<MgDragEndArgs> DragSourceEndStream => MonoControl.DragSourceEndStream;
 
+        void OnStateColorSet(Color? stateColor)
+        {
+            // Follow the mouse only from the first state color on, as this adds the MonoControl.
+            if (stateColor.HasValue && !_isTrackingPointer)
+            {
+                _isTrackingPointer = true;
+                _stateSubs.Add(MouseEnterStream.Subscribe(x => SetPointerState(true, _isDragged)));
+                _stateSubs.Add(MouseExitStream.Subscribe(x => SetPointerState(false, _isDragged)));
+                _stateSubs.Add(DragSourceTickStream.Subscribe(x => SetPointerState(_isHovered, true)));
+                _stateSubs.Add(DragSourceEndStream.Subscribe(x => SetPointerState(_isHovered, false)));
+            }
+
+            SetVerticesDirty();
+        }
+
+        void SetPointerState(bool isHovered, bool isDragged)
+        {
+            var previousColor = ShownColor;
+
+            // A disabled graphic keeps no state, so that it does not come back lit.
+            _isHovered = isHovered && IsActive();
+            _isDragged = isDragged && IsActive();
+
+            if (ShownColor != previousColor)
+                SetVerticesDirty();
+        }
+
         MgControlImpl IMgControlBase.Impl
         {
             get
@@ -113,13 +201,41 @@
         }
 
         /// <summary>
-        /// Releases the subscriptions held by the implementation after the base Graphic has torn
-        /// down.
+        /// Lets the base Graphic build its mesh, then recolors it when a state color applies.
+        /// </summary>
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            base.OnPopulateMesh(vh);
+
+            var shownColor = ShownColor;
+            if (shownColor == color)
+                return;
+
+            var vertex = new UIVertex();
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                vertex.color = shownColor;
+                vh.SetUIVertex(vertex, i);
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            SetPointerState(false, false);
+        }
+
+        /// <summary>
+        /// Releases the subscriptions held here and by the implementation after the base Graphic
+        /// has torn down.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            _stateSubs.Dispose();
             _impl.FlushDisposables();
         }
 
